A quotation print line made from a purchase proposal always comes out with position 0 and line value 0, even though the proposal supplies both quantity and unit price. Let whoever builds the lines give each one its position and, if they want it, have the line value worked out from quantity times unit price. The existing cast must keep giving exactly what it gives today.

The only way to turn a CompraProposta into a print line is the explicit conversion, and it fixes two fields that a printed quotation would normally want filled. Ordem is set to 0M because a cast takes a single operand, so there is nowhere to say which line this is. Valor is set to 0M just after Quantidade and ValorUnitario are copied from the proposal, so the two numbers needed for a line total are in hand and go unused.

I could fill Valor inside the cast itself, but that would change printed figures for code that never asked for it. The program already casts each item in a Select and collects the results in a list, and a layout may well do its own multiplication or hide a zero. Setting both properties after the cast would work too, but every place that builds lines would then repeat the same two assignments. I prefer a named static method, DeProposta, that takes the proposal, the position and a flag for the value. The cast becomes a call to it with 0M and false, so there is still a single mapping to maintain.

Take a proposal with Quantidade 12 and PrecoUnit 3.50. The cast gives Ordem 0 and Valor 0 now, and still does afterwards. Calling DeProposta with position 2 and true gives Ordem 2 and Valor 42.00, while position 2 and false gives Ordem 2 and Valor 0. The flag has no default, so whoever calls the method has to decide about the value openly and does not get a total, or a zero, by accident.

Valor is the plain gross product. Desconto is zero on these lines, so there is nothing to subtract, and I leave the result unrounded: 3 units at 0.3333 give 0.9999. Rounding to cents is a presentation choice that probably belongs to the print layout, and doing it here would lose digits nobody could recover from Valor alone. The position is stored as given, with no check on its range, because Ordem is a plain decimal and the cast itself relies on passing 0. It is also computed once, at creation, so changing Quantidade later does not update Valor. Anyone numbering a list should do so after dropping unwanted lines, otherwise gaps appear.

The comments need care. The one above the zeroed fields says Valor is not computed from Quantidade and ValorUnitario, which stops being true for one of the two paths, and the summary about overwriting every sample value belongs with the mapping body now. A test should pin down that the cast still yields 0 for both Ordem and Valor, that a given position arrives unchanged, that the flag switches Valor between the product and zero, and that a product with more than two decimals keeps them.

@@ -70,14 +70,28 @@
         }
 
         /// <summary>
-        /// Used as a cast, (PedidoItemCotacaoImpressao)proposta. It starts from a constructor
-        /// instance and then overwrites every property, so no sample value survives in the result.
+        /// Used as a cast, (PedidoItemCotacaoImpressao)proposta. The line has no position and no
+        /// value: Ordem and Valor are both zero. Use DeProposta to fill them.
         /// </summary>
         public static explicit operator PedidoItemCotacaoImpressao(CompraProposta v)
         {
+            return DeProposta(v, 0M, false);
+        }
+
+        /// <summary>
+        /// Builds a line from proposal data. It starts from a constructor instance and then
+        /// overwrites every property, so no sample value survives in the result.
+        /// </summary>
+        /// <param name="v">Proposal that supplies the product, quantity and price.</param>
+        /// <param name="ordem">Position of the line, stored in Ordem as given.</param>
+        /// <param name="calcularValor">
+        /// True to fill Valor with Quantidade times ValorUnitario, false to leave it at zero.
+        /// </param>
+        public static PedidoItemCotacaoImpressao DeProposta(CompraProposta v, decimal ordem, bool calcularValor)
+        {
             var y = new PedidoItemCotacaoImpressao();
 
-            y.Ordem = 0M;
+            y.Ordem = ordem;
             // NomeExtra copies NomeProduto and MarcaNome copies Marca, so both pairs end up
             // holding the same text.
             y.Codigo = v.CodProduto;
@@ -94,9 +108,11 @@
             y.DiasValidade = 0;
             y.Quantidade = v.Quantidade;
             y.ValorUnitario = v.PrecoUnit;
-            // Valor, Desconto, the taxes, the weights, Frete and the fiscal codes are reset to
-            // zero or empty. Valor is not computed from Quantidade and ValorUnitario.
-            y.Valor = 0M;
+            // Valor is the gross amount, not rounded, and is computed only once, here. It stays
+            // at zero when the caller does not ask for it.
+            y.Valor = calcularValor ? y.Quantidade * y.ValorUnitario : 0M;
+            // Desconto, the taxes, the weights, Frete and the fiscal codes are reset to zero or
+            // empty.
             y.Desconto = 0M;
             y.PesoLiquido = 0M;
             y.PesoBruto = 0M;
